When a caller starts a class with the blocking Send and the server turns the request down with status 1, the reply comes back as an ordinary RetBeginClass. Nothing on that object says the class never started, or which intend code the server gave, though a caller of SendAsync gets both. Let the object returned by Send tell callers that the begin was refused and with which code, so they can stop instead of carrying on with empty class data. Send should still return an object for a refused begin, throw only where it throws today, and leave SendAsync results unchanged.

Send posts the request and hands the reply text straight to JsonConvert.DeserializeObject as a RetBeginClass. Its own summary admits that it does no status check, so a status-1 reply is deserialized the same way as a successful one. The asynchronous path reads the status first and, for 1, goes into a branch that looks up intend in the reply's data. The blocking path throws that knowledge away: the code is in the text it has just received, and the returned object has nowhere to keep it.

That matters because callers go straight on to the class data. The tool tests, for instance, call Send and read data.classBag in the same expression, and the main window takes classId and classBag from the reply it gets through SendAsync. After a refused begin those members are most likely null, and the failure shows up later, in some other request that carries an empty class bag. The caller needs to be able to ask the returned object whether the class really began.

The other obvious route is to make Send throw on status 1. I decide against it. Today a refused begin returns an object, and a caller may rely on that; turning it into an exception breaks such code. WelnetorException carries a status and an intend, so it is a tempting vehicle, but I would have to check how it is built, and the change of contract is the stronger objection. Returning NormalError is no option either, since the return type of Send is RetBeginClass.

So I put two extra members on RetBeginClass: refused, a bool, and refusalIntend, an int. Both carry JsonIgnore, because they are conclusions that Send draws from the reply and not fields that the server sends. Without the attribute, a root field that happened to share a name could set them, and serializing the object would write them out. I keep them on RetBeginClass and not on DataLevel, because DataLevel describes the class and its items, while a refusal concerns the reply as a whole.

A bool beside the code is deliberate. A single nullable int looks neater, but it cannot express a refusal whose code is missing or unreadable: null would then mean both "began" and "refused for an unknown reason". With two members the refusal is still reported and the code stays 0, which is also the value that SendAsync starts its local intend from.

Order matters inside Send. I deserialize first, exactly as now, and only then parse the text as a JObject to read the status. If I parse first, an empty reply changes behaviour: DeserializeObject returns null for an empty string, whereas JObject.Parse throws. Deserializing first keeps that null, and the refusal check is skipped for it. Malformed text also still fails in the same call as before. The price is that the text is parsed twice, which is negligible for one reply per class start.

Reading the codes must not bring in new failures either. Send currently accepts a reply without a status, or with an intend that is not a number, as long as the object deserializes. A small helper therefore takes a token and uses int.TryParse, giving false and 0 for a missing, null or non-numeric value. SelectToken with "data.intend" returns null when the path leads nowhere, so a refusal without data needs no special case. A reply with no usable status simply counts as not refused.

Take a reply of {"status":1,"data":{"intend":"7"}}. Under the present lines Send returns a RetBeginClass whose data object exists but holds no class values, with no sign of the 7 that came with it. Under the new lines the same object comes back with refused true and refusalIntend 7. For {"status":0,"data":{"classBag":"88"}} the caller gets classBag "88" as it does now, with refused false and refusalIntend 0. If intend is "abc" in the first reply, refused is still true and the code is 0.

The value 1 now matters in two places, so I give it a private constant, STATUS_REFUSED, and let the comparison in SendAsync use it as well. The comparison itself is the same, so the callback receives what it receives today. The constant is private and static by nature, so it should stay out of the posted body, though how PostUrl collects its fields is worth a quick check. The summary on Send and the description at the top both have to mention the new outcome, since the claim that there is no status check stops being true.

Tests should pin down a refused Send with a numeric code, a refused one with the code missing or non-numeric, and a successful one where refused is false and the data is intact. An empty reply should still give null, and malformed JSON should still throw out of Send. One more case should confirm that a refused begin through SendAsync still passes status 1 and its intend to the callback. A caller who ignores the new members needs no change at all.

@@ -2,7 +2,8 @@
  * Starts a class for a given class id and bag id and carries the server's description of that
  * class back to the caller. SendAsync posts the request on a background thread, branches on the
  * reply's status and passes a NormalError or a RetBeginClass to the callback, while Send posts
- * synchronously and deserializes the reply straight into a RetBeginClass. RetBeginClass nests a
+ * synchronously and deserializes the reply straight into a RetBeginClass, on which it marks a
+ * begin that the server refused together with the intend code of the refusal. RetBeginClass nests a
  * DataLevel with the class's index, title, ids, status flags, a filter list and a list of
  * ListLevel entries, each describing one item by url, type, name, key, status, id and image.
  */
@@ -19,6 +20,11 @@
         private string _classid;
         private string _bagid;
 
+        /// <summary>
+        /// Reply status with which the server refuses to begin the class.
+        /// </summary>
+        private const int STATUS_REFUSED = 1;
+
         public string classid { get => _classid; set => _classid = value; }
         public string bagid { get => _bagid; set => _bagid = value; }
 
@@ -47,7 +53,7 @@
                     // at 0.
                     int status = obj.SelectToken("status").Value<int>();
                     int intend = 0;
-                    if (status == 1) //异常提示
+                    if (status == STATUS_REFUSED) //异常提示
                     {
                         IDictionary<string, JToken> dict = (JObject)obj["data"];
                         JToken token = dict["intend"];
@@ -83,14 +89,42 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread, does no status check and catches nothing, so a status-1 reply
-        /// is still deserialized as a RetBeginClass and network or JSON errors go to the caller;
+        /// Blocks the calling thread and catches nothing, so network or JSON errors go to the
+        /// caller. A status-1 reply is still deserialized as a RetBeginClass, but comes back with
+        /// refused set and the server's code in refusalIntend;
         /// its default path is /wise/index/ajbegin, while SendAsync posts to /wisepc/index/ajbegin.
         /// </summary>
         public RetBeginClass Send(string url = "/wise/index/ajbegin")
         {
             string result = HttpRequest.PostUrl<ProtocolBeginClass>(url, this);
-            return JsonConvert.DeserializeObject<RetBeginClass>(result);
+            RetBeginClass begin = JsonConvert.DeserializeObject<RetBeginClass>(result);
+            // An empty reply deserializes to null and is returned as such.
+            if (begin != null)
+            {
+                MarkRefusal(begin, JObject.Parse(result));
+            }
+            return begin;
+        }
+
+        /// <summary>
+        /// Notes on begin whether the reply is a refusal. A refusal without a readable intend is
+        /// still marked and leaves the code at 0.
+        /// </summary>
+        private static void MarkRefusal(RetBeginClass begin, JObject obj)
+        {
+            int status;
+            if (!TryReadCode(obj.SelectToken("status"), out status) || status != STATUS_REFUSED) return;
+
+            int intend;
+            TryReadCode(obj.SelectToken("data.intend"), out intend);
+            begin.refused = true;
+            begin.refusalIntend = intend;
+        }
+
+        private static bool TryReadCode(JToken token, out int code)
+        {
+            code = 0;
+            return token != null && int.TryParse(token.ToString(), out code);
         }
 
     }
@@ -100,6 +134,20 @@
     public class RetBeginClass : ReceiveBase
     {
         private DataLevel _data;
+        private bool _refused;
+        private int _refusalIntend;
+
+        /// <summary>
+        /// True when Send got a status-1 reply, so the class has not begun. Not a field of the reply.
+        /// </summary>
+        [JsonIgnore]
+        public bool refused { get => _refused; set => _refused = value; }
+
+        /// <summary>
+        /// The intend code of a refused begin, 0 when there is no refusal or no readable code.
+        /// </summary>
+        [JsonIgnore]
+        public int refusalIntend { get => _refusalIntend; set => _refusalIntend = value; }
 
         public DataLevel data { get => _data; set => _data = value; }
 
